Every ADXP wrapper currently gets a finalizer, so every address part created or wrapped joins the finalization queue. That makes it survive an extra collection and costs time on the finalizer thread. The finalizer's only job is to unhook the element's change handler, which achieves nothing at that point. Documents with many addresses create these wrappers in bulk, so building and reading them pays for it. The wrappers should be cheap to create and collect, and property-change notifications must reach listeners exactly as they do today.

The class wraps an Xml.Cda.ADXP element. Every constructor, and the lazy initializer, subscribes the wrapper's RaisePropertyChanged to the element's PropertyChanged event. A finalizer, ~ADXP, removes that subscription again through this.Element. Its doc comment says it "disposes unmanaged resources", but nothing unmanaged is held. The element is an ordinary managed object and the handler is an ordinary delegate.

The finalizer is the expensive part, and it buys nothing. Once the element's invocation list holds a delegate whose target is the wrapper, the wrapper is reachable for as long as the element is. The collector can only decide the wrapper is garbage once the element is unreachable too. At that point unhooking a handler from an object that is itself about to be collected changes nothing. So the unhook can never run while it would matter.

The cost is real, though. Every object of a type with a finalizer is registered for finalization when it is allocated. When it becomes unreachable it is not freed in that collection. It is moved to the queue, kept alive with everything it references (here, the element), promoted a generation, and handed to the finalizer thread. Address parts are created in bulk. The factory hands out new ADXP() for each new part, and the collection class probably builds a wrapper per underlying element through the internal constructor. So a document with many addresses pushes a matching number of wrappers through that slower path. If a thousand parts are wrapped and then dropped, today all thousand wait for the finalizer thread and survive one extra collection, each keeping its element alive. Without the finalizer they are reclaimed in the first collection that finds them unreachable.

There is a second, sharper problem with the finalizer. It dereferences this.Element without any check. Element is element as HL7SDK.Xml.Cda.ADXP, so it is null whenever the field is null or holds another type. If the internal constructor is handed a null element, the constructor throws at the subscription, but the half-built object is still finalizable. Later the finalizer throws a NullReferenceException on the finalizer thread, and that ends the process. Removing the finalizer removes this failure along with the overhead.

I considered keeping the finalizer and calling GC.SuppressFinalize from somewhere. There is no disposal point in this class to call it from, and the registration at allocation would still be paid. I also considered making the wrapper IDisposable so callers could unhook explicitly. That adds a contract that no caller uses today, and it still doesn't justify a finalizer. Dropping the finalizer outright is the honest fix. Derived classes such as adxpdelimiter or adxpstate compile as before. If any of them declares its own finalizer, it simply chains to the base class finalizer instead, which is probably ST's or object's.

The constructors themselves also do a little more than they need to. After storing a freshly built Xml.Cda.ADXP in this.element, they read this.Element back to subscribe. That is a virtual call plus an as type test, to recover an object whose exact type the code has just created. The internal constructor does the same with its element parameter, which is already typed Xml.Cda.ADXP. InternalLazyInitElement repeats the pattern. I will keep the new object in a local (or use the parameter) and subscribe on that directly. The event is the same, because Element's declared return type is HL7SDK.Xml.Cda.ADXP. Whenever Element returns the object just stored, which is the only case where today's code works at all, the subscription lands on exactly the same instance.

I keep the order of work in the public constructor. The element is assigned to the field first, then the handler is attached, then OnCreate runs. OnCreate still sees a complete wrapper. The old comment explains that the element must exist before attaching because attaching to a null element throws. With a local that can't be null, that sentence no longer describes anything, so I replace it with one explaining why the subscription goes through the local. I also add a short note recording why there is no finalizer, so nobody adds one back.

In the internal constructor, the existing comment about each wrapper adding its own handler stays true and stays. Wrapping the same element twice still raises each change through both wrappers, because each still subscribes once. If element is null, the subscription now throws a NullReferenceException on the parameter, the same exception at the same point as before. The only difference is that no finalizer later crashes on the leftover object.

For InternalLazyInitElement the guard on element == null stays as it is. A second call still neither replaces the element nor attaches a second handler. Only the creation and subscription switch to a local.

Nothing else about behaviour moves. Take new ADXP() followed by setting PartType to "city". Today the setter writes Element.partType, the element raises PropertyChanged, and RaisePropertyChanged forwards it to the wrapper's listeners. Under the new lines, exactly the same handler is attached to exactly the same element, so the listener sees the same notification. Reading PartType back yields "city" either way. Take one element wrapped twice through the internal constructor and a change to partType: both wrappers' listeners fire today, and both still fire.

A test should pin down three things. A change to PartType on a wrapper built with the public constructor reaches the wrapper's PropertyChanged listeners. Two wrappers over one element both forward a change. A wrapper created and dropped together with its element is gone after a single GC.Collect, without waiting for pending finalizers. The last one can be checked through a WeakReference to the wrapper created with trackResurrection set to true. Today that reference would still be alive after the first collection, because the object is sitting in the finalization queue. Afterwards it should be dead.

@@ -14,16 +14,6 @@
     public class ADXP : ST, IADXP, INotifyPropertyChanged
     {
         /// <summary>
-        /// Disposes unmanaged resources.
-        /// </summary>
-        ~ADXP()
-        {
-            // The finalizer unhooks the handler so the XML element no longer holds a reference
-            // back to this wrapper.
-            this.Element.PropertyChanged -= RaisePropertyChanged;
-        }
-
-        /// <summary>
         /// Creates new instance of ADXP with unmanaged element.
         /// </summary>
         /// <remarks>
@@ -31,10 +21,15 @@
         /// </remarks>
         public ADXP()
         {
-            // The element is created before the handler is attached, because attaching to a null
-            // element would throw.
-            this.element = new Xml.Cda.ADXP();
-            this.Element.PropertyChanged += RaisePropertyChanged;
+            // The handler is attached through the freshly created element itself rather than
+            // through the virtual Element property, which would repeat the dispatch and type test
+            // for an object whose type is already known here.
+            Xml.Cda.ADXP created = new Xml.Cda.ADXP();
+            this.element = created;
+            created.PropertyChanged += RaisePropertyChanged;
+            // No finalizer unhooks this handler: the element's invocation list keeps the wrapper
+            // reachable for as long as the element is, so an unhook could only run once both are
+            // garbage, and registering every wrapper for finalization would be pure cost.
             // OnCreate runs only after the element and handler exist, so any work it does sees a
             // complete wrapper.
             this.OnCreate();
@@ -55,8 +50,9 @@
             this.element = element;
             this.parent = parent;
             // Each wrapper adds its own handler, so wrapping the same element twice raises each
-            // change through both wrappers.
-            this.Element.PropertyChanged += RaisePropertyChanged;
+            // change through both wrappers. The parameter already has the element type, so the
+            // handler is attached to it directly.
+            element.PropertyChanged += RaisePropertyChanged;
             this.OnCreate();
         }
 
@@ -106,8 +102,9 @@
             if (element == null)
             {
                 
-                this.element = new Xml.Cda.ADXP();
-                this.Element.PropertyChanged += RaisePropertyChanged;
+                Xml.Cda.ADXP created = new Xml.Cda.ADXP();
+                this.element = created;
+                created.PropertyChanged += RaisePropertyChanged;
             }
         }
         #endregion
